The resize dialog states the same things more than once. The code that runs the confirm command on Return is written out in full both in the window's key handler and in the height field's key handler, and the route to the application's main window is spelled out afresh for owner, width, height and reactivation on close. A later change to either could easily reach one copy and miss another. Please have each stated once. This is a tidy-up only: keys, focus order, sizing, fallback size, closing and error logging must all behave exactly as they do today.

Two pieces of knowledge are repeated in this window. The first is how to confirm: check that DataContext is a ResizeViewModel, then execute its ConfirmCmd, if there is one, with the window as the parameter. That sequence appears in DeviceReSizeView_OnKeyDown and again, character for character, in the first branch of ScreenHeightControlOnKeyDown. The second is where the main window comes from: Application.Current.MainWindow is written three times in the constructor and once more in OnClosed.

Neither repetition is a bug today, because the copies agree. The cost comes with the next change. If confirming ever needs a different parameter or an extra condition, someone has to notice that two handlers carry it. If only one is updated, Return would mean one thing when the height field handles it and another when the window does, which is hard to spot when reading either handler alone.

For confirming, I want one private method, ConfirmResize, holding the type check and the command call. The question is whether the key test belongs in there too. I prefer to leave it with the handlers: which key triggers an action is a decision for the handler, while what confirming means is common to both. A method that took the event arguments and silently ignored most keys would make the height handler harder to read, since its Tab case would sit beside a call that also looks at the key.

With the key test left in the handler, the height field's logic becomes a plain choice on e.Key, so a switch with a Return case and a Tab case says it more directly than the present if and else-if. The present first condition mixes the key and the DataContext type, so formally a Return without a ResizeViewModel falls through to the Tab test. That test is then false, because the key is Return, and nothing happens. In the switch the same press enters the Return case, ConfirmResize finds no matching view model, and again nothing happens. The two shapes are therefore equivalent for every key.

Some concrete presses confirm this. With Key.Return in the height field and a ResizeViewModel as DataContext, the present lines call ConfirmCmd?.Execute(this); the new lines reach the same call through ConfirmResize, with the same window as the argument, because the method is an instance method. With Key.Tab, both versions call NotRemindCheckBox.Focus() and leave the command alone. With Key.A, both do nothing. A null ConfirmCmd is still tolerated, since the conditional call moves along with the rest.

For the main window, a private static property that returns Application.Current.MainWindow is enough. I considered storing the window in a field during construction, but that would change the meaning of the close path: OnClosed asks for the main window at the moment of closing, and the application may have assigned a different one by then. Reusing Owner there has the same weakness, as it is set in the constructor. A property is evaluated on each read, so every use keeps its present timing.

The sizing is unaffected. If the main window has an ActualWidth of 1280 and an ActualHeight of 720, the dialog gets 1280 by 720 before and after. If there is no main window, Owner is set to null and the size falls back to 1366 by 768, through the same null-conditional and coalescing expressions. The comment explaining that fallback stays true and stays where it is. The order of assignments, Owner first and then Width and Height, does not move either.

In OnClosed the property has to be read inside the try block, in the same position as the present expression. Application.Current can itself be null during shutdown, in which case the access throws; today that exception lands in the catch and is logged, and reading through the property inside the try keeps it so. Moving the lookup above the try into a local would let that failure escape, so I avoid it.

One thing I deliberately leave alone: the height handler does not mark the key event as handled, and KeyDown bubbles. If the window handler is attached to the window, as is probably the case in the markup, a Return in the height field can reach both handlers. Suppressing the second call would be a behaviour change and deserves its own decision, and having one method for confirming makes that decision easier to carry out later. The handler names also stay, because the markup probably refers to some of them. The constructor signature stays too: both the device list and the login page view models create this window with a single device argument.

The header comment mentions Return only for the width and height fields, so I extend it to say that the window's own key handler answers Return with the same command as the height field. A test worth having would pin Return and Tab on the height handler, Return on the window handler, and Return with a foreign DataContext doing nothing. It should also check the 1366 by 768 fallback, and that a failed activation on close is still caught.

@@ -2,8 +2,9 @@
  * Shows a device-resize dialog as a mask window over the main window, backed by a ResizeViewModel
  * that gets this window's Close method as a callback. Keyboard handling links the fields in order:
  * Tab or Return in the width field moves to the height field. In the height field, Tab moves to
- * the reminder checkbox and Return runs the view model's ConfirmCmd. Closing by button or by a
- * mouse-down on the grid hands activation back to the main window.
+ * the reminder checkbox and Return runs the view model's ConfirmCmd. The window's own key handler
+ * answers Return with that same command. Closing by button or by a mouse-down on the grid hands
+ * activation back to the main window.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,14 @@
 	{
 		InitializeComponent();
 		DataContext = new ResizeViewModel(deviceModel, Close);
-		Owner = Application.Current.MainWindow;
+		Owner = CurrentMainWindow;
 		// If there is no main window, the size falls back to 1366 by 768.
-		Width = Application.Current.MainWindow?.ActualWidth ?? 1366.0;
-		Height = Application.Current.MainWindow?.ActualHeight ?? 768.0;
+		Width = CurrentMainWindow?.ActualWidth ?? 1366.0;
+		Height = CurrentMainWindow?.ActualHeight ?? 768.0;
 	}
+
+	// Looked up on every read, so closing activates whatever the main window is at that moment.
+	private static Window CurrentMainWindow => Application.Current.MainWindow;
 
 	private void CloseButton_Click(object sender, RoutedEventArgs e)
 	{
@@ -36,9 +40,9 @@
 
 	private void DeviceReSizeView_OnKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key == Key.Return && DataContext is ResizeViewModel resizeViewModel)
+		if (e.Key == Key.Return)
 		{
-			resizeViewModel.ConfirmCmd?.Execute(this);
+			ConfirmResize();
 		}
 	}
 
@@ -58,13 +62,14 @@
 
 	private void ScreenHeightControlOnKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key == Key.Return && DataContext is ResizeViewModel resizeViewModel)
+		switch (e.Key)
 		{
-			resizeViewModel.ConfirmCmd?.Execute(this);
-		}
-		else if (e.Key == Key.Tab)
-		{
-			NotRemindCheckBox.Focus();
+			case Key.Return:
+				ConfirmResize();
+				break;
+			case Key.Tab:
+				NotRemindCheckBox.Focus();
+				break;
 		}
 	}
 
@@ -73,7 +78,7 @@
 		base.OnClosed(e);
 		try
 		{
-			Application.Current.MainWindow?.Activate();
+			CurrentMainWindow?.Activate();
 		}
 		catch (Exception ex)
 		{
@@ -82,6 +87,15 @@
 		}
 	}
 
+	// Runs the view model's ConfirmCmd with this window as the parameter.
+	private void ConfirmResize()
+	{
+		if (DataContext is ResizeViewModel resizeViewModel)
+		{
+			resizeViewModel.ConfirmCmd?.Execute(this);
+		}
+	}
+
 	private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
 	{
 		Close();
